On the calibration page, the spoken guide for screen reader users plays once, shortly after the page opens, and cannot be heard again. Anyone who misses it has to leave the page and reopen it, and coming back after the page was hidden is silent too. While voice guidance is on, pressing OK on the remote should repeat the guide once per press, and returning to the hidden page should read it again. Until the texts exist, or with voice guidance off, OK should pass on as it does now, and nothing extra should be spoken.

CalibrationReadVoiceGuide joins the title, the content text and the device name text into one string and sends it as a voice guide. According to its own comment it has to follow the three Create methods, so it belongs to the moment when the page's texts come into being. Neither of the two places where a user could expect to hear the guide again makes use of it: the key handler deals only with Back, Home and Exit, and Resume shows the root and sets a flag without a word.

For a sighted user that is harmless, because the text stays on the screen. For someone relying on speech, the guide is the page. A passing noise or a moment of inattention loses it, and the only way to get it back is to tear the page down and open it again. The need is therefore for a way to ask for the guide, plus an automatic reading when the page returns from being hidden.

OK is the natural key for the request. The page has nothing to select, and the handler has no use for that key, so its press currently falls through to the final result of false that the comment describes. I match it by the name "Return", which is probably what the remote's OK button reports on this platform; that is worth confirming on a device. Keeping the name in a constant, RepeatKeyName, gives a later correction one place to go.

The handler's existing branch works on key-down, and the simplest thing would be to add OK there. I avoid that because a held key probably delivers key-down several times, and every one of them would send the guide again and might restart the speech from the beginning. Sending on key-up gives one reading per press without a timer or an extra flag to remember that the key is held. The key-down of the same press is still consumed, so a view further up does not act on half of a press that this page has taken.

There is a window in which OK must not do anything: the root accepts keys before the texts exist, and reading ScreenTitle.Text at that point would fail on a null reference. CanReadVoiceGuide answers this in one place by requiring TTS to be on and ScreenTitle, contentTextBox and rightText all to be present. I considered a separate flag saying that the content is built, but it would have to be set and cleared in step with the controls. Looking at the controls themselves avoids that second record, provided teardown resets those references, which it probably does since the root is handled that way.

When CanReadVoiceGuide says no, the OK branch is skipped entirely. With TTS off, a key-down or key-up of "Return" behaves as it does today and is not consumed. I think this matters more than swallowing the key consistently, since users without speech should see no difference at all. CalibrationReadVoiceGuide itself keeps its name and its public access, and only its comment grows to say who sends the guide again.

Resume needs a little more care, because it may be called while the page is already showing. It now looks at bCalibrationViewShowing before setting it, and reads the guide only if the flag was false. A second Resume in a row therefore stays quiet. A Resume that comes before the texts exist also says nothing, which leaves the first reading to the normal content creation. One consequence is that a page displayed without any earlier Resume still has the flag at false, so its first Resume reads the guide once even if Pause never hid it. That is acceptable, since Resume is the signal that the user is back on the page.

Take a page with the texts "A", "B" and "C" and TTS on. Today, pressing and releasing OK yields false for both events and no speech. With the new handling, the key-down returns true and sends nothing, then the key-up returns true and sends "A, B, C, ". If bCalibrationViewShowing is false, Resume today shows the root and sets the flag without speech; now it also sends that same string. Calling Resume again with the flag at true sends nothing.

The callers I know of are little affected. FullView calls CreateViews and then OnShow, and SettingShowController calls OnDestroy; none of these needs a new argument or an extra step. The difference they could notice is that OK no longer travels past this page while speech is on and the texts are there. The comments on the key handler, the showing flag and the top of the class describe the old rules, so they have to be brought up to date as well.

A test should pin down that one OK press with several key-downs and a single key-up sends exactly one guide, and that both kinds of event are consumed. It should also check that OK returns false and sends nothing with TTS off or before the texts exist. For Resume, it should cover a single reading when the flag starts at false and silence when it is already true. Back deserves a check too, since its key-down must still reach the branch that follows the new one.

@@ -5,7 +5,8 @@
  * from the page's UI JSON, and their text is sent as a voice guide. OnShow switches the app to
  * full-screen opaque mode and focuses the root, while Resume and Pause show and hide it. Back,
  * Home or Exit leads to OnDestroy, which restores normal mode and disposes every child before the
- * root.
+ * root. While TTS is on, the OK key and a Resume that brings the page back send the voice guide
+ * again.
  */
 using System.Timers;
 using Tizen.NUI;
@@ -31,9 +32,14 @@
 
         /// <summary>
         /// Set by Resume and cleared by Pause and OnDestroy; Pause hides MatLayout only while this
-        /// is true.
+        /// is true, and Resume repeats the voice guide only if it was false before.
         /// </summary>
         public bool bCalibrationViewShowing;
+
+        /// <summary>
+        /// Name reported by the OK key of the remote, which repeats the voice guide on this page.
+        /// </summary>
+        private const string RepeatKeyName = "Return";
 
         //layout
         private Layout parentLayout = null;
@@ -97,7 +103,15 @@
             CurrentState.CurrentView = AppView.View_Calibration;
             MatLayout.Show();
 
+            bool wasShowing = bCalibrationViewShowing;
             bCalibrationViewShowing = true;
+
+            // A page that comes back is read again; before its texts exist nothing is sent here,
+            // because the guide follows anyway once they are created.
+            if (!wasShowing && CanReadVoiceGuide())
+            {
+                CalibrationReadVoiceGuide();
+            }
         }
 
         public void Pause()
@@ -332,13 +346,25 @@
         }
 
         /// <summary>
-        /// Handles only key-down of Back, Home or Exit, tearing the page down first. Back then
-        /// returns focus to the page, while Home and Exit hide the whole page. Returning false lets
-        /// every other key pass on.
+        /// Handles key-down of Back, Home or Exit, tearing the page down first. Back then returns
+        /// focus to the page, while Home and Exit hide the whole page. OK repeats the voice guide
+        /// and is consumed only while the guide can be read. Returning false lets every other key
+        /// pass on.
         /// </summary>
         private bool OnCalibrationLayoutKeyEvent(object source, View.KeyEventArgs e)
         {
             FSLogger.InfoC("OnCalibrationLayoutKeyEvent");
+
+            if (e.Key.KeyPressedName == RepeatKeyName && CanReadVoiceGuide())
+            {
+                // A held key can report Down many times, so the guide is sent on release, once
+                // per press. Down is consumed too, so that no other view acts on half a press.
+                if (e.Key.State == Key.StateType.Up)
+                {
+                    CalibrationReadVoiceGuide();
+                }
+                return true;
+            }
 
             if (e.Key.State == Key.StateType.Down)
             {
@@ -416,9 +442,24 @@
         }
 
         /// <summary>
+        /// True while TTS is on and all three texts of the voice guide exist, which is not yet so
+        /// during the delay after CreateViews.
+        /// </summary>
+        private bool CanReadVoiceGuide()
+        {
+            if (CommonFlag.TTSOn == false)
+            {
+                return false;
+            }
+
+            return ScreenTitle != null && contentTextBox != null && rightText != null;
+        }
+
+        /// <summary>
         /// Reads ScreenTitle, contentTextBox and rightText, so it must follow the three Create
         /// methods. For example, the texts "A", "B" and "C" give "A, B, C, " with a separator after
-        /// each. Nothing is sent while TTS is off.
+        /// each. Nothing is sent while TTS is off. Resume and the OK key send it again, after
+        /// checking CanReadVoiceGuide.
         /// </summary>
         public void CalibrationReadVoiceGuide()
         {
